The parser for FBSonstigerBeschluss messages always registers the payload and every further attachment on the resulting model. A caller that only needs the delivery data, or only the decision's own payload, still gets the full set and has to sort it out afterwards.

Let whoever creates the parser choose how much is registered: everything, the payload alone, or nothing beyond the delivery data. The choice should be readable on the parser afterwards. Parsers created the way they are today must keep registering everything, in the same order, and delivery data must be mapped in every case.

Parse maps the delivery data through CommonMethods.ParseZustellstueckdaten and then calls CommonMethods.AddAnhang for data.Payload without any condition. After that it walks data.Attachments, if that collection is not null, and registers each entry too. The only thing that influences what ends up on the model is the content of the message. The constructor takes nothing but the info object, so a caller has no say in the matter.

That is awkward because the two halves of the work serve different purposes. The delivery data describes the decision, while the registered items are the documents that travel with it. Code that wants an overview of incoming decisions probably needs only the first half, and code that handles the decision itself may want just the payload. Today both receive the complete set, and picking it apart afterwards means relying on the rule that the payload's main document is the first FbAnhang.

I want the choice to be made when the parser is created. Parse takes a MessageData and is most likely dictated by IErvIncomingParser, so widening its signature would reach into other code or leave a second method that users of the interface never find. A constructor argument keeps Parse as it is and still lets code that holds the parser only through the interface benefit from the setting.

For the type of the setting I prefer a small enum over a boolean. There are three sensible answers, not two: everything, payload only, or none. Two booleans would allow the odd combination of attachments without the payload, which would break the rule that the payload comes first. The enum, AnhangUmfang, has Alle, NurPayload and Keine, and sits inside the parser class because it describes only this parser's behaviour. Alle comes first and therefore has the value zero, so an unset value also means today's behaviour.

The existing one-argument constructor has to stay, since SonstigerBeschlussParserInfo creates the parser with new SonstigerBeschlussParser(this). It now delegates to the new two-argument constructor with AnhangUmfang.Alle, so that line compiles as before and gets a parser that registers everything. I choose a separate constructor over an optional parameter because the one-argument signature then also survives for assemblies that are already compiled against it. The selected value is exposed through a read-only Umfang property, in the same form as Info.

Take a message with a payload and two attachments. Under the present lines AddAnhang runs three times: payload, first attachment, second attachment. With Alle the new lines make the same three calls in the same order. With NurPayload the first condition holds and the second does not, so there is one call, for the payload. With Keine neither holds and there is no call at all, while ParseZustellstueckdaten has already filled the model before either condition is reached.

Now take a message whose Attachments collection is null. The present code registers the payload and skips the loop, which gives one call. Alle still gives one call, because the null check remains part of the second condition, and NurPayload gives the same result for this message. An enum value cast from an undefined number would pass the first condition and fail the second, so it behaves like NurPayload. I accept that instead of adding a new exception to a constructor that throws none of its own.

Two limits are worth stating. Keine does not avoid access to the payload, because the delivery data comes from it and it must be decoded whatever the setting. Also, the setting governs only the AddAnhang calls made in Parse; I assume that ParseZustellstueckdaten registers no documents itself, which its name suggests but which still has to be checked. The comment at the head of the file promises that every further attachment is registered, and the comment above the calls describes the order, so both need to mention the setting to remain true.

Tests should use one message with a payload and two attachments and run it through all three values, checking the number and order of registered items and that the delivery data is equal each time. A further case should create the parser with the info object alone and expect Umfang to be Alle and the result to match an explicit Alle. A message with null Attachments under Alle should yield just the payload's registration. If AddAnhang can register more than one item for a single payload, the expectations should be phrased against what a payload-only message produces, not against a fixed count.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming FBSonstigerBeschluss message into a SonstigerBeschluss model. The payload XML
  * is decoded and its delivery data is mapped by CommonMethods.ParseZustellstueckdaten.
- * CommonMethods.AddAnhang then registers the payload, followed by every further attachment.
+ * CommonMethods.AddAnhang then registers the payload, followed by every further attachment, unless
+ * the parser was created with a narrower AnhangUmfang.
  */
 namespace Garnodex.ERV.Firmenbuch.ErvApp.V4.Parsers
 {
@@ -25,18 +26,60 @@
         private IErvParserInfo _Info;
 
         /// <summary>
+        /// The attachment scope chosen at construction, exposed through Umfang.
+        /// </summary>
+        private AnhangUmfang _Umfang;
+
+        /// <summary>
+        /// Defines which parts of a message are registered as attachments of the model.
+        /// </summary>
+        public enum AnhangUmfang
+        {
+            /// <summary>
+            /// The payload, followed by every further attachment.
+            /// </summary>
+            Alle,
+
+            /// <summary>
+            /// The payload without the further attachments.
+            /// </summary>
+            NurPayload,
+
+            /// <summary>
+            /// Neither payload nor attachments, only the delivery data is mapped.
+            /// </summary>
+            Keine
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SonstigerBeschlussParser"/> class.
         /// </summary>
         /// <param name="info">Info object.</param>
         public SonstigerBeschlussParser(IErvParserInfo info)
+            : this(info, AnhangUmfang.Alle)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SonstigerBeschlussParser"/> class.
+        /// </summary>
+        /// <param name="info">Info object.</param>
+        /// <param name="umfang">Parts of a message to register as attachments.</param>
+        public SonstigerBeschlussParser(IErvParserInfo info, AnhangUmfang umfang)
         {
             _Info = info;
+            _Umfang = umfang;
         }
 
         /// <summary>
         /// Gets info.
         /// </summary>
         public IErvParserInfo Info => _Info;
+
+        /// <summary>
+        /// Gets the attachment scope.
+        /// </summary>
+        public AnhangUmfang Umfang => _Umfang;
 
         /// <summary>
         /// Parse message data.
@@ -60,9 +103,14 @@
             CommonMethods.ParseZustellstueckdaten(sonstigerBeschluss, fbSonstigerBeschluss);
 
             // The payload goes first, so its main document becomes the first FbAnhang. Attachments
-            // follow in their given order, and a null Attachments collection adds none.
-            CommonMethods.AddAnhang(sonstigerBeschluss, data.Payload);
-            if (data.Attachments != null)
+            // follow in their given order, and a null Attachments collection adds none. The chosen
+            // Umfang can leave out the attachments, or the payload as well.
+            if (_Umfang != AnhangUmfang.Keine)
+            {
+                CommonMethods.AddAnhang(sonstigerBeschluss, data.Payload);
+            }
+
+            if (_Umfang == AnhangUmfang.Alle && data.Attachments != null)
             {
                 foreach (var attachment in data.Attachments)
                 {
